When NPCs fail to appear, appear with the wrong machine, or finish a race at an odd moment, the console says nothing useful. Spawning can be skipped silently, the chosen machine ID is never reported, a goal crossing leaves no trace, and a missing scene object or prefab surfaces only as a bare exception or goes unmentioned. Make these situations readable from the Unity console: why a spawn did not happen, what each NPC is spawned as and where, when one crosses the goal, and which required setup is absent. Gameplay and existing failures must stay as they are, without per-frame log spam.

SpawnOnStartPosition has two early returns, one for isDisableSpawn and one for a connected client that is not the host. Both are legitimate, and both are silent. From outside, an empty track caused by the debug switch looks exactly like one caused by being a non-host client, or by something broken. Each exit needs its own message, so the two conditions have to be written as blocks. Their order and their conditions stay as they are, so the switch still wins when both apply.

Past those exits, the method calls npcNos.Count() straight away. If the setup call has not happened, npcNos is null and the LINQ call throws an ArgumentNullException that speaks of a source argument, not of setup order. I want an error naming DebugSetUpField just before that. I do not want to return there: turning a loud failure into a quiet empty race would change behaviour, and this work is only about explaining what happens. The game scene code does pass npcNos, the switch and the goal x through DebugSetUpField, so this branch should only fire on a wiring mistake.

The machine ID is npcNos[index] plus an offset, and nothing records the sum or its parts. With entry 3 and offset 200 the result is 203, and today the only way to learn that is a debugger. The new message gives the ID 203, the entry 3, the offset 200, the area, the stage and the requested position. With entry 3 and offset 0 it reports ID 3, which makes a missing area offset easy to spot. I keep it at information level, because I cannot tell from this code that a zero offset is a mistake, and a warning on a valid course would teach people to ignore it.

I place that message right after the ID is computed and before the NPC is created. If instantiation then fails, the last console line already says which NPC and which ID were being attempted, whereas a message at the end of the spawn would be lost in precisely the case where it matters most. The wording therefore says "Spawning" and makes no claim of success. It comes once per NPC, so its volume follows the length of npcNos.

The goal branch compares goalPositionX with the NPC's x and calls DoGoal without a word. Suppose the goal x is 0 because it was set wrongly, and an NPC stands at x 3. Since 0 < 3, the NPC finishes at once and nobody sees why. Under the new lines the console reports that NPC with x 3 and goal x 0, which points directly at the bad goal. An NPC at exactly x 0 still does not finish, as the comparison is strict. I log before DoGoal so that the x shown is the one just tested, in case DoGoal moves the character.

This branch sits in per-frame code, so volume matters. The branch requires isGoal to be false, and DoGoal probably sets it, which would give one message per NPC per race. That still has to be checked in NPCharacter. I add nothing on the ordinary update path.

Awake has three lookups, and they fail differently. A missing tagged root throws on .transform at once, with no hint of the tag. A missing prefab or Start transform just leaves a null behind that hurts later. I split the root lookup from the .transform access so an error can name the tag first, and the access still throws afterwards as it does now. The other two get an error naming the resource path or the hierarchy path, and Awake carries on as before. ResourcesWrapper may already log a failed load, but a message from the component that needs the prefab is still worth having.

Every message carries the same prefix for console filtering and passes this as context, so clicking it selects the object. Tests should pin the two distinct skip messages, the null npcNos case logging an error and still throwing, the values 3, 200 and 203 in the spawn message, and a missing Start object producing an error without an exception from Awake.

@@ -70,8 +70,22 @@
     /// </summary>
     public void SpawnOnStartPosition()
     {
-        if (isDisableSpawn) { return; }
-        if (NetworkService.isConnect && !AlneTec.NormerelNetwork.isHost) return;
+        if (isDisableSpawn)
+        {
+            Debug.Log("[NPCSpawnerManager] Spawn skipped: spawning is disabled.", this);
+            return;
+        }
+        if (NetworkService.isConnect && !AlneTec.NormerelNetwork.isHost)
+        {
+            Debug.Log("[NPCSpawnerManager] Spawn skipped: this client is not the host.", this);
+            return;
+        }
+
+        // Only explains the exception that the count below throws in this case.
+        if (npcNos == null)
+        {
+            Debug.LogError("[NPCSpawnerManager] npcNos is null: DebugSetUpField must be called before spawning.", this);
+        }
 
         // The first group holds at most two NPCs, and fewer when npcNos is shorter.
         int forcePosTimerCountMax = Mathf.Min(2, npcNos.Count());
@@ -110,6 +124,11 @@
          
             int useIndexInSetting = npcNos[index] + offset;
 
+            // Logged before instantiation so that a failure there can be traced to its machine ID.
+            Debug.Log(string.Format(
+                "[NPCSpawnerManager] Spawning NPC{0}: machine ID {1} (entry {2} + offset {3}), area {4}, stage {5}, position {6}.",
+                index, useIndexInSetting, npcNos[index], offset, areaValue, stageValue, position), this);
+
             // Offline, the prefab is instantiated locally under the NPC root with identity
             // rotation. Online, the host creates a network scene object rotated 90 degrees about y
             // and passes the machine ID and name as instantiation data.
@@ -197,6 +216,9 @@
             if (!cacheCharacter.isGoal &&
                 goalPositionX < cacheCharacter.transform.position.x)
             {
+                Debug.Log(string.Format(
+                    "[NPCSpawnerManager] {0} crossed the goal: x {1}, goal x {2}.",
+                    cacheCharacter.name, cacheCharacter.transform.position.x, goalPositionX), this);
                 cacheCharacter.DoGoal();
                 continue;
             }
@@ -217,10 +239,25 @@
 
     void Awake()
     {
-        npCharacterRoot = GameObject.FindWithTag("NPCharacterRoot").transform;
+        GameObject rootObject = GameObject.FindWithTag("NPCharacterRoot");
+        if (rootObject == null)
+        {
+            Debug.LogError("[NPCSpawnerManager] No active object has the tag NPCharacterRoot.", this);
+        }
+        npCharacterRoot = rootObject.transform;
+
         prefabNPCharacter = ResourcesWrapper.Load<GameObject>("Prefabs/Machines/NPCharacter");
+        if (prefabNPCharacter == null)
+        {
+            Debug.LogError("[NPCSpawnerManager] The prefab Prefabs/Machines/NPCharacter could not be loaded.", this);
+        }
+
         // Start is found by a path relative to this object's parent, so the parent must hold
         // MapObjects/Positions/Start.
         startPositionTransform = transform.parent.Find("MapObjects/Positions/Start");
+        if (startPositionTransform == null)
+        {
+            Debug.LogError("[NPCSpawnerManager] MapObjects/Positions/Start was not found under the parent.", this);
+        }
     }
 }
